A pattern here can ignore case and work line by line, but nothing lets its dot match a newline. Script authors know this as the `s` flag. Without it, `a.b` never matches an `a` and a `b` on separate lines, and the pattern has to be rewritten by hand.

Code that creates a pattern should be able to ask for this behaviour. It must apply wherever the pattern is used for matching, and the printed form should show `s` after the other flag letters, with the pattern text as the author wrote it. Patterns created as they are today must behave and print exactly as before.

`PatternFilter2` holds a pattern string and a `RegexOptions` value, and the only matching flags it knows are `IgnoreCase` and `Multiline`. `GetPattern` returns `patternText` untouched, `ToRegex` passes the same text and `options` to `new Regex`, and `ToString` prints at most `g`, `i` and `m`. In .NET a dot matches every character except `\n` unless the regex is in single-line mode, so there is currently no way to ask this class for a dot that crosses lines.

The obvious step would be to add `RegexOptions.Singleline` next to the other two options. That does not work here, because the options start from `ECMAScript`, and the `Regex` constructor throws `ArgumentOutOfRangeException` when `ECMAScript` is combined with `Singleline`. Dropping `ECMAScript` for these patterns would avoid the exception, but it would also change what `\d`, `\w` and `\s` match. A flag that is only about the dot should not widen `\d` to every Unicode digit.

That leaves the pattern text as the place to express the flag. I considered wrapping the text in an inline `(?s:...)` group, which is shorter. However, it relies on the parser accepting inline a mode that the constructor refuses as an option together with `ECMAScript`, and I would rather not depend on that. Replacing each wildcard dot with `[\s\S]` uses only ordinary syntax. The class matches any character, because `\s` and `\S` are complements whichever definition of whitespace applies. It is also a single atom, so a quantifier such as `*` or `+?` after the dot still applies to the same thing, and no capture group is added or renumbered.

The replacement belongs in `GetPattern` as well as in `ToRegex`. Several callers pass `GetPattern()` and `GetOptions()` straight to the static `Regex.Matches` and `Regex.IsMatch`, while at least one goes through `ToRegex()`. If only `ToRegex` knew about the flag, the same pattern would match across lines in one script function and not in another. So `GetPattern` returns the expanded text when `dotAll` is set, and `ToRegex` builds its `Regex` from `GetPattern()`. `patternText` itself keeps what the author wrote, and `ToString` continues to print that field, so `[\s\S]` never leaks into the printed form.

A plain `Replace` of every dot would be wrong, because `\.` is a literal dot and a dot inside a character class is literal too. `ExpandDots` therefore walks the text once. It copies a backslash together with the character after it, so an escaped dot or an escaped bracket has no further effect. It also remembers in `classStart` whether a class is open. A `]` that is the first member of a class, directly after `[` or `[^`, is a literal in .NET syntax, so it does not close the class. The form `[^]` on its own is the one I would still check on the target runtime, since ECMAScript proper reads it differently.

Take the pattern `a.b` and the input `a`, newline, `b`. With the present lines `GetPattern` returns `a.b`, and the match fails because the dot refuses `\n`. With `dotAll` set, `GetPattern` returns `a[\s\S]b` and the match succeeds, while `ToString` still shows `a.b` between its delimiters, followed by `s` if no other flag is on. For the pattern `[.]\..` the new code returns `[.]\.[\s\S]`: the first two dots stay literal and only the last one is widened.

The flag arrives through a second constructor that takes `dotAll` before `parent` and chains to the existing five-argument one. Existing callers keep compiling and get `dotAll` as false, in which case `GetPattern` returns `patternText` exactly as it does now and `ToString` appends nothing extra. This also means that no script sees the new behaviour until the code that reads pattern literals passes the flag. That is a separate step outside this class. `HasDotAll` sits beside `HasMultiline`, so that other code can ask about the flag in the usual way.

The class is `[Serializable]`, so a new field needs some care. Data saved before the field exists has no value for it, and the binary formatter can reject a stream that lacks an expected member. Marking `dotAll` with `[OptionalField]` makes the formatter accept such data and leave the field false, which is the right meaning for an older pattern. I store only the boolean and not the expanded text, because the expansion can always be derived from `patternText`.

Two smaller consequences are worth knowing. An invalid pattern still throws from `ToRegex` and not from the constructor, since the expansion does not validate anything and simply copies an unclosed class or a trailing backslash. With the flag set, though, the exception message may quote the expanded text instead of the original. The expansion also runs on every `GetPattern` call, but it is a single pass over a short string, and `ToRegex` already builds a new `Regex` each time.

Tests should pin down the newline match for `a.b` with and without the flag, through both `ToRegex` and the `GetPattern` and `GetOptions` pair. They should check that `\.`, `[.]` and `[].]` keep their dots literal, and that `.*` still repeats. For `ToString`, a pattern with `IgnoreCase`, `Multiline` and `dotAll` should end in `ims` when `IsEmpty` is false, and one built with the five-argument constructor should print as it does today.

@@ -1,9 +1,12 @@
 /*
  * Holds a regular expression pattern with its RegexOptions and renders it as delimited text with
  * flag letters. The constructor starts from ECMAScript and adds Multiline and IgnoreCase as asked;
- * ToRegex builds a new Regex from both on each call.
+ * a dot that also matches newlines is written into the pattern, not the options. ToRegex builds a
+ * new Regex from both on each call.
  */
 using System;
+using System.Runtime.Serialization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 /// <summary>
@@ -33,6 +36,13 @@
 
     }
 
+    public PatternFilter2(string pattern, bool global, bool ignoreCase, bool multiLine, bool dotAll, ScriptValue parent)
+        : this(pattern, global, ignoreCase, multiLine, parent)
+    {
+        // Kept apart from options: the Regex constructor rejects Singleline with ECMAScript.
+        this.dotAll = dotAll;
+    }
+
     public bool IsEmpty()
     {
         // Reads a named property of this value, not the options; ToString uses it for the g
@@ -50,15 +60,21 @@
         return (options & System.Text.RegularExpressions.RegexOptions.Multiline) == System.Text.RegularExpressions.RegexOptions.Multiline;
     }
 
+    public bool HasDotAll()
+    {
+        return dotAll;
+    }
+
     public string GetPattern()
     {
-        return patternText;
+        // Callers match with this text and GetOptions, so it has to carry the dotAll behaviour.
+        return dotAll ? ExpandDots(patternText) : patternText;
     }
 
     public Regex ToRegex()
     {
         // An invalid pattern throws ArgumentException here, not in the constructor.
-        return new Regex(patternText, options);
+        return new Regex(GetPattern(), options);
     }
 
     public RegexOptions GetOptions()
@@ -78,15 +94,53 @@
 
     public override string ToString()
     {
-        // Flags follow in g, i, m order; e.g. pattern a+ with IgnoreCase and Multiline and IsEmpty
-        // false gives the delimited a+ followed by "im".
-        return StringDecoder2.GetString(1580711127) + patternText.ToString() + StringDecoder2.GetString(1580711127) + (IsEmpty() ? "g" : string.Empty) + (HasIgnoreCase() ? "i" : string.Empty) + (HasMultiline() ? "m" : string.Empty);
+        // Flags follow in g, i, m, s order; e.g. pattern a+ with only IgnoreCase and Multiline set
+        // gives the delimited a+ followed by "im". The pattern is printed as given, not expanded.
+        return StringDecoder2.GetString(1580711127) + patternText.ToString() + StringDecoder2.GetString(1580711127) + (IsEmpty() ? "g" : string.Empty) + (HasIgnoreCase() ? "i" : string.Empty) + (HasMultiline() ? "m" : string.Empty) + (HasDotAll() ? "s" : string.Empty);
+    }
+
+    private static string ExpandDots(string source)
+    {
+        // Replaces each wildcard dot with [\s\S]; escaped dots and dots in a class stay literal.
+        StringBuilder expanded = new StringBuilder(source.Length);
+        // Index of the first member of the open character class, or -1 outside a class.
+        int classStart = -1;
+        for (int i = 0; i < source.Length; i++)
+        {
+            char c = source[i];
+            if (c == '.' && classStart < 0)
+            {
+                expanded.Append(@"[\s\S]");
+                continue;
+            }
+
+            expanded.Append(c);
+            if (c == '\\' && i + 1 < source.Length)
+            {
+                expanded.Append(source[++i]);
+            }
+            else if (c == '[' && classStart < 0)
+            {
+                classStart = i + 1 < source.Length && source[i + 1] == '^' ? i + 2 : i + 1;
+            }
+            else if (c == ']' && i > classStart)
+            {
+                // A ] that is the first member is a literal and does not get here.
+                classStart = -1;
+            }
+        }
+
+        return expanded.ToString();
     }
 
     private string patternText;
 
     private RegexOptions options;
 
+    // Optional so that data serialized without this field still loads, with the flag off.
+    [OptionalField]
+    private bool dotAll;
+
     public override string GetLabel()
     {
         return "spans";
